A repair device record carries twenty-five fault-detail codes, but each one sits in its own numbered property. Any code that wants to go through a device's faults, look one up, or fill them from a list has to spell out all twenty-five names, and a skipped or swapped number goes unnoticed. Please make it possible to read and fill the codes of a device as one ordered sequence, in both the binary and the text form. A shorter list should leave the remaining slots unset, and a list that is too long should be refused. The record layout and the existing properties must stay as they are.

The repair device exists in two forms, Bits报修设备 and Text报修设备, and both carry their fault-detail codes as numbered properties running from 故障明细编码1 to 故障明细编码25. The comment in the binary class says outright that these are separate properties rather than an array. That suits a fixed layout, since each slot has its own attribute, but it leaves nothing that treats the codes as the list they really are.

The cost falls on whoever uses the record. The download code for repair devices assigns 故障明细编码1 from source.故障明细编码1, 故障明细编码10 from source.故障明细编码10, and so on, one name at a time. For a plain copy that is tedious but workable. For a question such as whether a device knows a given fault, it means naming every property again, and the compiler says nothing if number 17 is written twice and number 18 is left out, because all of them are strings.

The obvious alternative is to replace the numbered properties with a single array property. I rule that out. The attribute on each property states the width of one slot, GB2312(4) in the binary class and Length(4) in the text class, and existing code uses the numbered names. Collapsing them would break those users and would probably need support for repeated fields in whatever reads the attributes. The numbered properties therefore stay exactly as they are, and the sequence view sits on top of them.

The next question is what shape that view takes. A property or an indexer would read nicely, but an indexer is also a property as far as reflection is concerned. These classes describe their layout through attributed properties, so the code that packs and unpacks them probably walks the properties. An extra one without a width attribute could end up treated as a field or rejected. Ordinary methods avoid that risk, so I use a pair, Get故障明细编码 and Set故障明细编码, and say why in the documentation.

I also want the number of slots available under a name, because a caller with a long list needs to know the limit before handing it over. A constant, 故障明细编码数量, with the value 25, goes at the top of Bits报修设备. A constant is a static field, not a property, so it should not disturb the layout, though whether anything inspects fields as well still has to be checked. The text class uses the same constant, so there is only one number to maintain.

For reading, I return all twenty-five positions, including those that hold nothing. Dropping the blanks is tempting, but these lines do not say what an unused slot contains: it could be null, an empty string or four spaces, depending on where the record came from. Choosing one of those as the meaning of empty would be a guess. Keeping every position also means that index 0 is always 故障明细编码1 and index 24 is always 故障明细编码25, and a caller who wants only filled codes can filter by its own rule.

The returned array is freshly built on each call. Writing into it does not touch the record, which the comment should state, because someone used to an array property might expect otherwise. With twenty-five references per call the cost is negligible, and there is no reason to keep the array around.

Filling takes an IList<string>, since order matters here and that type signals it, while both arrays and ordinary lists satisfy it. That also lets the array read from one form go straight into the other. The file needs System.Collections.Generic for this. I import only that namespace and refer to the exception by its full name in the documentation, so that nothing from System itself comes into scope beside attribute names such as Boolean and Decimal.

The filling method first copies the given codes into a scratch array of 故障明细编码数量 elements and only then assigns the properties. That single copy settles both length cases. A short list leaves the tail of the scratch array null, and a list that is too long makes CopyTo throw an ArgumentException. Because the copy comes before the first assignment, a refused list leaves the record as it was, not half overwritten.

Setting the unused slots to null deserves a moment's thought. The alternative is to leave slots beyond the list untouched, but then filling a record that already held codes would mix old faults with new ones. Null is also what a slot holds today when nobody assigns it on a new record, so a device filled from a short list looks the same as one where only the first few properties were set by hand.

Take a binary record whose 故障明细编码1 is "0101" and whose 故障明细编码2 is "0102", with nothing else assigned. Under the present code, the only way to see both is to name both properties. With the new methods, Get故障明细编码 gives an array of length 25 with "0101" at index 0, "0102" at index 1 and null from index 2 to index 24, so an ordinary search or loop does the work.

For the other direction, suppose the same record also has "0999" in 故障明细编码3 and receives a list of just "0201" and "0202". Afterwards slots 1 and 2 hold the new codes and slot 3 is null. A list of twenty-five fills every slot, with the last element landing in 故障明细编码25. A list of twenty-six throws, and the record still has "0101", "0102" and "0999".

Some comments need to follow. The opening description claims that the classes hold no logic, which stops being true for the two repair-device classes, so it should say instead that the properties and attributes alone describe the layout and where the exception lies. The warning about adding or removing a slot must also mention the count and the methods in both classes, because a new slot that they do not know about would silently be missing from the sequence.

Tests should give each slot a different value, because twenty-five identical codes would hide a swapped pair. Filling from "0001" to "0025", comparing every numbered property, and then reading the array back pins the order in each class. Passing the text form's array to the binary form covers the crossing between them. Beyond that, the short list over a filled record, the empty list and the list of twenty-six cover the edges, and a check that the set of public properties is unchanged guards the layout.

@@ -2,9 +2,12 @@
  * Defines several record layouts: the text header of an order, the binary room-repair record, and
  * the binary and text forms of three lists. Those lists are temporary states, repair devices with
  * their fault codes, and minibar goods. For each list, the Text class repeats the Bits fields in
- * the same order, and its widths match the GB2312 sizes. The classes hold no logic; only their
- * attributes describe the layout.
+ * the same order, and its widths match the GB2312 sizes. Only the properties and their attributes
+ * describe the layout. The one piece of logic is in the two repair-device classes, whose methods
+ * read and write the numbered fault-detail slots as one sequence.
  */
+using System.Collections.Generic;
+
 namespace Migrant.Blocks._5_0_0_5
 {
     /// <summary>
@@ -99,6 +102,11 @@
     /// </summary>
     public class Bits报修设备
     {
+        /// <summary>
+        /// The number of fault-detail slots, which is the same in Text报修设备.
+        /// </summary>
+        public const int 故障明细编码数量 = 25;
+
         [GB2312(4)]
         public string 编号 { get; set; }
 
@@ -118,7 +126,8 @@
         /// <summary>
         /// Twenty-five separate fault-detail properties follow, each four wide, rather than an
         /// array. Adding or removing one means changing both this class and Text报修设备, because the
-        /// two mirror each other field for field.
+        /// two mirror each other field for field. 故障明细编码数量 and the methods that handle the
+        /// codes as one sequence have to follow as well, in both classes.
         /// </summary>
         [GB2312(4)]
         public string 故障明细编码1 { get; set; }
@@ -194,6 +203,65 @@
 
         [GB2312(4)]
         public string 故障明细编码25 { get; set; }
+
+        /// <summary>
+        /// Returns the fault-detail codes as one array. Index 0 holds 故障明细编码1 and index 24 holds
+        /// 故障明细编码25. Unused slots keep their place, so the array always has 故障明细编码数量
+        /// elements. It is a copy, and writing to it does not change the record.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, because the properties of this class are its layout.
+        /// </remarks>
+        public string[] Get故障明细编码()
+        {
+            return new[]
+            {
+                故障明细编码1, 故障明细编码2, 故障明细编码3, 故障明细编码4, 故障明细编码5,
+                故障明细编码6, 故障明细编码7, 故障明细编码8, 故障明细编码9, 故障明细编码10,
+                故障明细编码11, 故障明细编码12, 故障明细编码13, 故障明细编码14, 故障明细编码15,
+                故障明细编码16, 故障明细编码17, 故障明细编码18, 故障明细编码19, 故障明细编码20,
+                故障明细编码21, 故障明细编码22, 故障明细编码23, 故障明细编码24, 故障明细编码25
+            };
+        }
+
+        /// <summary>
+        /// Fills the slots from 故障明细编码1 onwards in the order given. Slots beyond the last given
+        /// code become null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are more than 故障明细编码数量 codes. The record is left as it was.
+        /// </exception>
+        public void Set故障明细编码(IList<string> codes)
+        {
+            var slots = new string[故障明细编码数量];
+            codes.CopyTo(slots, 0);
+
+            故障明细编码1 = slots[0];
+            故障明细编码2 = slots[1];
+            故障明细编码3 = slots[2];
+            故障明细编码4 = slots[3];
+            故障明细编码5 = slots[4];
+            故障明细编码6 = slots[5];
+            故障明细编码7 = slots[6];
+            故障明细编码8 = slots[7];
+            故障明细编码9 = slots[8];
+            故障明细编码10 = slots[9];
+            故障明细编码11 = slots[10];
+            故障明细编码12 = slots[11];
+            故障明细编码13 = slots[12];
+            故障明细编码14 = slots[13];
+            故障明细编码15 = slots[14];
+            故障明细编码16 = slots[15];
+            故障明细编码17 = slots[16];
+            故障明细编码18 = slots[17];
+            故障明细编码19 = slots[18];
+            故障明细编码20 = slots[19];
+            故障明细编码21 = slots[20];
+            故障明细编码22 = slots[21];
+            故障明细编码23 = slots[22];
+            故障明细编码24 = slots[23];
+            故障明细编码25 = slots[24];
+        }
     }
 
     public class Text报修设备
@@ -212,6 +280,7 @@
 
         /// <summary>
         /// These fault-detail slots match 故障明细编码1 to 故障明细编码25 of Bits报修设备 in name and width.
+        /// Get故障明细编码 and Set故障明细编码 handle them as one sequence, as they do there.
         /// </summary>
         [Length(4)]
         public string 故障明细编码1 { get; set; }
@@ -287,6 +356,60 @@
 
         [Length(4)]
         public string 故障明细编码25 { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the fault-detail codes in slot order, unused slots included, as
+        /// Bits报修设备 does.
+        /// </summary>
+        public string[] Get故障明细编码()
+        {
+            return new[]
+            {
+                故障明细编码1, 故障明细编码2, 故障明细编码3, 故障明细编码4, 故障明细编码5,
+                故障明细编码6, 故障明细编码7, 故障明细编码8, 故障明细编码9, 故障明细编码10,
+                故障明细编码11, 故障明细编码12, 故障明细编码13, 故障明细编码14, 故障明细编码15,
+                故障明细编码16, 故障明细编码17, 故障明细编码18, 故障明细编码19, 故障明细编码20,
+                故障明细编码21, 故障明细编码22, 故障明细编码23, 故障明细编码24, 故障明细编码25
+            };
+        }
+
+        /// <summary>
+        /// Fills the slots in the order given and sets the remaining ones to null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are more codes than slots. The record is left as it was.
+        /// </exception>
+        public void Set故障明细编码(IList<string> codes)
+        {
+            var slots = new string[Bits报修设备.故障明细编码数量];
+            codes.CopyTo(slots, 0);
+
+            故障明细编码1 = slots[0];
+            故障明细编码2 = slots[1];
+            故障明细编码3 = slots[2];
+            故障明细编码4 = slots[3];
+            故障明细编码5 = slots[4];
+            故障明细编码6 = slots[5];
+            故障明细编码7 = slots[6];
+            故障明细编码8 = slots[7];
+            故障明细编码9 = slots[8];
+            故障明细编码10 = slots[9];
+            故障明细编码11 = slots[10];
+            故障明细编码12 = slots[11];
+            故障明细编码13 = slots[12];
+            故障明细编码14 = slots[13];
+            故障明细编码15 = slots[14];
+            故障明细编码16 = slots[15];
+            故障明细编码17 = slots[16];
+            故障明细编码18 = slots[17];
+            故障明细编码19 = slots[18];
+            故障明细编码20 = slots[19];
+            故障明细编码21 = slots[20];
+            故障明细编码22 = slots[21];
+            故障明细编码23 = slots[22];
+            故障明细编码24 = slots[23];
+            故障明细编码25 = slots[24];
+        }
     }
 
     /// <summary>
